Comparing two numbers held as ValueType is exact only when both are BigInteger. Every other pair goes through double, so two different long, ulong or decimal values can compare as equal, which makes sorting and equality checks silently wrong for large or very precise numbers.

Whole numbers of any type should compare exactly with each other and with float-point numbers, and two decimals should compare exactly too. A BigInteger too large for double should no longer equal infinity. NaN should stay before every number, and decimal against float or double should keep comparing as doubles.

CompareTo has one exact path, taken when both values are BigInteger. Anything else is converted to double first, and the comment above that conversion already admits the cost: beyond 2^53 double cannot hold every whole number, so neighbouring long values collapse into one. The method then reports a tie between two numbers that are plainly different, and the caller gets no hint that the answer is rounded.

The comment's own example shows it. With long 9007199254740993 and long 9007199254740992, the BigInteger condition fails, both become the double 9007199254740992, and the result is 0. The exact answer needs no double at all, because both values fit in a BigInteger without loss. Under the new lines both count as whole, ToBigInteger widens each one, and BigInteger.Compare returns a positive number.

Decimal suffers in the same way, only in the fraction. Take 1m and 1.00000000000000000001m: double has nowhere to keep that last digit, so both become 1.0 and compare as equal today. Decimal has its own exact comparison in the standard library, so when both sides are Decimal I use Decimal.Compare, and the first value is then correctly smaller than the second. Values that differ only in trailing zeros, such as 1.0m and 1.00m, still compare as equal, since Decimal.Compare looks at the numeric value and not at the scale.

The smallest repair would be to widen the existing condition so that any two whole numbers go to BigInteger and leave the rest alone. I do not stop there, because it leaves an awkward hole: long 9007199254740993 would be greater than long 9007199254740992, yet both would still equal the double 9007199254740992.0. An ordering where two different whole numbers tie with the same third value is a poor basis for sorting, so a whole number against a double has to be exact as well.

Going the other way and turning everything into BigInteger is not possible, since that drops fractions. Converting everything to Decimal does not work either, because most of the double range and large BigInteger values do not fit in it. So CompareWholeToFloat splits the float-point number into its whole part and the sign of what is cut off. It compares the whole parts as BigInteger first, and only when they tie does the fraction decide. Nothing is rounded along the way: a finite double converts to BigInteger by plain truncation, and subtracting the truncated part from the number is exact.

The sign handling deserves care with negative numbers, because truncation goes toward zero. For -3 against -3.5 the whole parts are both -3 and the fraction sign is -1, so the method returns 1, which is right since -3 is greater. For -4 against -3.5 the whole parts already differ and the answer is negative. For 3 against 3.5 the whole parts tie, the fraction sign is 1, and the result is -1. Negative zero truncates to zero with no fraction, so it equals whole zero.

NaN and the infinities cannot become a BigInteger, so they are answered before that conversion. A whole number is greater than NaN and greater than negative infinity, and less than positive infinity. When the float-point number is on the left, CompareTo negates the result, which puts NaN before the whole number, as it should be. One result changes on purpose here: a BigInteger such as 10^400 turns into infinity when cast to double, so it probably ties with Double.PositiveInfinity today, while under the new lines it is smaller.

One pair I deliberately leave on the double path is Decimal against Single or Double. An exact comparison there would say that 0.1m differs from the double 0.1, because the double nearest to one tenth is not one tenth. That is true in the strict sense but surprising for anyone who compares a stored decimal with a computed double, and it would alter an answer that looks right today. The comment above the conversion now states this choice and its reason, in place of the warning about long values that no longer applies.

To tell whole numbers from the rest I rely on the checks at the top of CompareTo: once IsNumeric has accepted a value, one that IsFloat rejects must be whole. That holds as long as IsFloat covers Single, Double and Decimal, which I have to keep in mind, because a future fractional type accepted by IsNumeric alone would be sent to ToBigInteger by mistake. I note this dependency in the comment inside IsNumeric, where someone extending the list will read it. A second list of integer types would say the same thing twice and could drift.

ToBigInteger needs one special case. All the smaller integer types fit in Int64, but the upper half of UInt64 does not, so Convert.ToInt64 would throw for it. UInt64 therefore goes directly to its own BigInteger constructor. With that, 18446744073709551615 and 18446744073709551614 as ulong compare as different, whereas both round to the same double now.

Once whole numbers leave early, the conversions of num1 and num2 can no longer meet a BigInteger, so their casts through BigInteger go away and only Convert.ToDouble remains. I keep the surrounding handlers for OverflowException as they are. The argument checks still come first, so a value that is not a number gets the same ArgumentException and message as before.

A test should pin the long, ulong and decimal neighbours above, each in both argument orders, since the negated branch is the easiest one to get wrong. It should also cover a long against a double at 2^53, the negative fractions, NaN and both infinities against a whole number, a huge BigInteger against infinity, and 0.1m against 0.1 still giving 0. Assertions should look at the sign of the result and not its exact value.

@@ -18,6 +18,7 @@
         {
             // Only built-in numeric types and BigInteger count as numeric. Char, bool, enums and
             // nullable wrappers around other structs return false.
+            // CompareTo takes every type accepted here but rejected by IsFloat for a whole number.
             return value is Byte
                 || value is Int16
                 || value is Int32
@@ -51,26 +52,36 @@
         /// equal to, or greater than a specified value.</returns>
         /// <exception cref="System.ArgumentException">One of parameters is not a numeric type number,
         /// or incoming number cannot be converted to double numeric type.</exception>
+        /// <remarks>Whole numbers are compared exactly with any other number, and so are two decimals.
+        /// Other pairs of float-point numbers are compared as doubles. NaN precedes every number.</remarks>
         public static int CompareTo(this ValueType value1, ValueType value2)
         {
             if (!value1.IsNumeric()) throw new ArgumentException("Value is not a number.");
             if (!value2.IsNumeric()) throw new ArgumentException("Value is not a number.");
 
-            // Two BigIntegers are compared exactly. Every other pair goes through double.
-            if (value1 is BigInteger & value2 is BigInteger)
+            // After the checks above, a value that is not float-point is a whole number.
+            bool isWhole1 = !value1.IsFloat();
+            bool isWhole2 = !value2.IsFloat();
+
+            if (isWhole1 && isWhole2)
             {
-                var bigInt1 = (BigInteger)value1;
-                var bigInt2 = (BigInteger)value2;
-
-                return BigInteger.Compare(bigInt1, bigInt2);
+                return BigInteger.Compare(ToBigInteger(value1), ToBigInteger(value2));
             }
 
-            // Converting to double loses precision beyond 2^53. For example, long 9007199254740993
-            // and 9007199254740992 compare as equal.
+            if (isWhole1) return CompareWholeToFloat(ToBigInteger(value1), value2);
+            if (isWhole2) return -CompareWholeToFloat(ToBigInteger(value2), value1);
+
+            if (value1 is Decimal && value2 is Decimal)
+            {
+                return Decimal.Compare((Decimal)value1, (Decimal)value2);
+            }
+
+            // At least one value is a single or a double here. A decimal on the other side is rounded
+            // to double on purpose, so that 0.1m and 0.1 compare as equal.
             double num1;
             try
             {
-                num1 = value1 is BigInteger ? (double)(BigInteger)value1 : Convert.ToDouble(value1);
+                num1 = Convert.ToDouble(value1);
             }
             catch (OverflowException)
             {
@@ -80,7 +91,7 @@
             double num2;
             try
             {
-                num2 = value2 is BigInteger ? (double)(BigInteger)value2 : Convert.ToDouble(value2);
+                num2 = Convert.ToDouble(value2);
             }
             catch (OverflowException)
             {
@@ -101,5 +112,49 @@
         }
 
         #endregion Extension methods
+
+        #region Helper methods
+
+        // Converts a whole number of any numeric type without loss.
+        private static BigInteger ToBigInteger(ValueType value)
+        {
+            if (value is BigInteger) return (BigInteger)value;
+
+            // The upper half of the UInt64 range does not fit in Int64.
+            if (value is UInt64) return new BigInteger((UInt64)value);
+
+            return new BigInteger(Convert.ToInt64(value));
+        }
+
+        // Compares a whole number with a float-point one without rounding either of them.
+        private static int CompareWholeToFloat(BigInteger whole, ValueType number)
+        {
+            BigInteger truncated;
+            int fractionSign;
+
+            if (number is Decimal)
+            {
+                var dec = (Decimal)number;
+                truncated = new BigInteger(dec);
+                fractionSign = Math.Sign(dec - Decimal.Truncate(dec));
+            }
+            else
+            {
+                double num = Convert.ToDouble(number);
+
+                // NaN precedes every number, and no whole number reaches an infinity.
+                if (Double.IsNaN(num) || Double.IsNegativeInfinity(num)) return 1;
+                if (Double.IsPositiveInfinity(num)) return -1;
+
+                truncated = new BigInteger(num);
+                fractionSign = Math.Sign(num - Math.Truncate(num));
+            }
+
+            // When the whole parts are equal, the fraction that was cut off decides.
+            int result = BigInteger.Compare(whole, truncated);
+            return result != 0 ? result : -fractionSign;
+        }
+
+        #endregion Helper methods
     }
 }
